The weighing countdown dialog can close itself twice. Pressing close or OK while the scale is still being polled closes the dialog at once, and the worker's completion closes it again a moment later. If the polling loop throws, the dialog takes the OK path as though a weight had been read. When a weight is read, it never reaches the weight data, and the caller cannot tell a real reading from a timeout, a cancel or a manual OK. The dialog should close exactly once, treat failures as a cancel, keep the weight it read and report how it ended.

The view model runs a BackgroundWorker that polls the scale. Each pass checks CancellationPending, writes CountShowInfo, lowers CountInfo, sleeps 500 ms, and then checks CommBusiness.GlobalWeightSuccess together with a weight of at least 0.001m. A good reading returns from DoWork and leaves e.Cancel false. A timeout or a cancel request sets e.Cancel. The completion handler sends a cancelled run to BaseClose and every other end to BaseOkClose. Both commands also close the dialog themselves. ActCloseCommand calls CancelAsync and then BaseClose right away. ActOkcloseCommand calls BaseOkClose and ignores the worker.

Taken together, this can close the dialog twice. Say the user presses close when CountInfo is 6. BaseClose runs immediately. Within about half a second the loop sees the flag, sets e.Cancel, and completion calls BaseClose a second time. The OK button is worse. It calls BaseOkClose while the worker keeps polling, and later completion calls BaseClose on a timeout or BaseOkClose on a reading. The close actions come from the window, so a second call probably acts on a window that is already closed. For an OK close, which probably sets a dialog result, that second call can throw.

The completion handler has a second flaw. It only looks at e.Cancelled. When DoWork throws, for example from one of the CommBusiness getters, BackgroundWorker stores the exception in e.Error and leaves Cancelled false. The current code then takes BaseOkClose, so a failed poll looks the same to the caller as a successful weighing.

The third gap is the result itself. The constructor zeroes CurrWeightData.ProductsWeight and ProductsTotal. The worker puts CurrWeightData into its argument but only reads SendElecPara back, and it never writes the reading anywhere. The window's caller takes the view model from the window's DataContext afterwards, so it has the view model in hand, but nothing on it records whether a weight came in or what it was. By then the global reading may already have changed.

I want one place that closes the dialog. A private CloseOnce method takes the way the dialog ended, returns if a flag says the dialog is already closed, and otherwise sets the flag, records the outcome, and calls BaseOkClose for a weighing or a manual OK and BaseClose for everything else. Both commands and the completion handler call it and never call the base methods directly. All three run on the UI thread: the commands come from bindings, and the worker raises completion on the thread that called RunWorkerAsync, which is the window's code-behind. So a plain bool is enough and no lock is needed.

I could try to avoid the double close by dropping the immediate close in ActCloseCommand and waiting for completion. That leaves the user looking at an open dialog for up to half a second after clicking close, and it does nothing for the OK button. Closing at once and making later closes do nothing keeps the current feel and covers every path. For the same reason the OK command now calls CancelAsync on a busy worker, so the loop stops polling a scale nobody is waiting for, and its completion finds the dialog closed.

To report how the dialog ended, I add a public nested enum with Pending, Weighed, TimedOut, Cancelled, Confirmed and Failed, and an Outcome property with a private setter that raises change notification like the other properties. The enum is new, so callers that ignore it are unaffected. The caller that reads the DataContext can switch on Outcome instead of guessing from which close action fired.

To separate a timeout from a cancel, DoWork can no longer set e.Cancel for both. The loop now counts with a local integer from MaxCountInfo down to zero. It sets e.Cancel only when CancellationPending is seen. It sets e.Result to the reading as a boxed nullable decimal when the scale answers, and to null when the count runs out. Completion checks e.Error first, because reading Result throws TargetInvocationException after a failure and InvalidOperationException after a cancel. It then checks Cancelled and only after that unboxes the result. A non-null result becomes ProductsWeight on CurrWeightData and closes as Weighed. A null result closes as TimedOut through BaseClose, which is the same close a timeout gets now. An error is logged through Log4NetService.NotesToFile, the way the file already logs a manual cancel, and closes as Failed through BaseClose.

The weight goes into ProductsWeight only. ProductsTotal stays at the zero the constructor sets, because the type of ProductsPrice is not settled by anything here and I don't want to guess at rounding rules for the total. Completion also does nothing if the dialog is already closed. This stops a reading that arrives just after the user pressed close from quietly changing the weight data the caller got back. Callers still pass the same arguments. One difference they can see is that ProductsWeight holds the reading after a successful weighing instead of zero. TmpWeightData is the object the window passes in, so the caller probably sees that value.

While rewriting the loop, I also move the writes to CountInfo and CountShowInfo off the worker thread. The header comment admits they are set from the worker. WPF copes with scalar change notifications from other threads, but anything else listening to these events would run on the worker thread. With WorkerReportsProgress set to true, the loop calls ReportProgress with the count before lowering it. A new ProgressChanged handler then sets CountShowInfo to the same message and CountInfo to the count minus one. That matches the old order, in which the text shows the count before CountInfo is lowered. The ten passes and the 500 ms sleep become the constants MaxCountInfo and PollIntervalMs, so the constructor and the loop's local count start from one value.

Here is an example. The scale answers 1.250 on the third pass. Today, CountShowInfo ends with 8, CountInfo is 7, the OK close runs, and ProductsWeight is still 0. With the new code the progress reports give the same 8 and 7. Completion writes 1.250 to ProductsWeight, Outcome becomes Weighed, and BaseOkClose runs once. In a second example the scale never answers. Both versions make ten passes, show 10 down to 1, leave CountInfo at 0 and call BaseClose. The new code also sets Outcome to TimedOut.

There are some edge cases. A cancel that arrives after DoWork has returned a reading produces a non-cancelled completion, but the flag set by the command makes it a no-op. RunWeightWorker now also refuses to start when the dialog is already closed, because a poll started then could only end in a close that is ignored. The unused DispatcherTimer field stays where it is. The header comment has to change in the places that become false: the threading remark, the timeout and cancel mapping, and the completion rules.

A test should check that pressing close while the worker is busy calls the close action exactly once, and the same for OK. It should check that an exception thrown in DoWork leads to BaseClose with Outcome Failed. It should check that a reading lands in ProductsWeight with Outcome Weighed. And it should check that a timeout gives Outcome TimedOut with CountInfo at 0 after ten reports.

@@ -1,12 +1,13 @@
 /*
  * View model for a countdown dialog that waits for a scale reading on a BackgroundWorker, then
- * closes the dialog with either the cancel path or the OK path. The constructor sets the weight
- * data to the selected product's sell price with zero total and weight, calls both weighing
- * initializers and wires the worker's handlers. Only after that may RunWeightWorker start the
- * loop. The loop lowers CountInfo about every 500 ms until CommBusiness reports a successful
- * reading, the count runs out, or a cancel is requested. Completion then maps a cancelled run to
- * BaseClose and any other end to BaseOkClose. CountInfo and CountShowInfo are written from the
- * worker thread.
+ * closes the dialog exactly once with either the cancel path or the OK path. The constructor sets
+ * the weight data to the selected product's sell price with zero total and weight, calls both
+ * weighing initializers and wires the worker's handlers. Only after that may RunWeightWorker start
+ * the loop. The loop counts down about every 500 ms until CommBusiness reports a successful
+ * reading, the count runs out, or a cancel is requested. A reading is stored in ProductsWeight and
+ * closes with BaseOkClose. A timeout, a cancel or a worker error closes with BaseClose. Outcome
+ * records how the dialog ended. CountInfo and CountShowInfo are written through progress reports
+ * on the thread that created the worker.
  */
 using Models.Commands;
 using BYSoftFace;
@@ -72,6 +73,39 @@
             get { return m_CurrWeightProduct; }
             set { m_CurrWeightProduct = value; RaisePropertyChanged("CurrWeightProduct"); }
         }
+        /// <summary>
+        /// 称重倒计时的结束方式
+        /// </summary>
+        public enum WeightCountDownOutcome
+        {
+            /// <summary>尚未结束</summary>
+            Pending,
+            /// <summary>获取到重量</summary>
+            Weighed,
+            /// <summary>倒计时结束仍未获取到重量</summary>
+            TimedOut,
+            /// <summary>手动取消</summary>
+            Cancelled,
+            /// <summary>手动确定</summary>
+            Confirmed,
+            /// <summary>后台线程出错</summary>
+            Failed
+        }
+        WeightCountDownOutcome m_Outcome = WeightCountDownOutcome.Pending;
+        public WeightCountDownOutcome Outcome
+        {
+            get { return m_Outcome; }
+            private set { m_Outcome = value; RaisePropertyChanged("Outcome"); }
+        }
+        /// <summary>
+        /// 倒计时次数与每次等待的毫秒数
+        /// </summary>
+        const int MaxCountInfo = 10;
+        const int PollIntervalMs = 500;
+        /// <summary>
+        /// 弹窗是否已经关闭，防止重复关闭
+        /// </summary>
+        bool m_Closed = false;
 
         public BackgroundWorker bwAsyn = new BackgroundWorker();
 
@@ -88,13 +122,16 @@
             CurrWeightData.ProductsWeight=decimal.Parse("0");
             electronicBusiness.ComWeightInit();//初始化称重
             electronicBusiness.DllWeightInit();
-            // Ten passes of a 500 ms sleep give a wait of about five seconds before the loop gives
-            // up.
-            CountInfo = 10;
+            // MaxCountInfo passes of a PollIntervalMs sleep give a wait of about five seconds
+            // before the loop gives up.
+            CountInfo = MaxCountInfo;
             // ActCloseCommand calls CancelAsync, which throws InvalidOperationException on a
             // worker without cancellation support.
             bwAsyn.WorkerSupportsCancellation = true;
+            // The loop reports the count instead of writing the bound properties itself.
+            bwAsyn.WorkerReportsProgress = true;
             bwAsyn.DoWork += BWAsyn_DoWork;
+            bwAsyn.ProgressChanged += BWAsyn_ProgressChanged;
             bwAsyn.RunWorkerCompleted += BWAsyn_RunWorkerCompleted;
         }
         /// <summary>
@@ -106,8 +143,8 @@
             // loop reads only SendElecPara from it.
             WeightResult tmpW = new WeightResult() { SendElecPara=SelProduct,WeightRet=CurrWeightData };
             // A call while the worker is still running is ignored, since RunWorkerAsync throws on
-            // a busy worker.
-            if (!bwAsyn.IsBusy)
+            // a busy worker. A call after the dialog has closed is ignored as well.
+            if (!bwAsyn.IsBusy && !m_Closed)
                 bwAsyn.RunWorkerAsync(tmpW);
 
         }
@@ -118,53 +155,88 @@
         /// <param name="e"></param>
         private void BWAsyn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled is true only when DoWork set e.Cancel, on timeout or on a cancel request.
-            // A return after a good reading leaves it false.
+            // Error must be checked first: reading Result after a failure or a cancel throws.
+            if (e.Error != null)
+            {
+                Log4NetService.NotesToFile("称重倒计时后台线程出错 " + e.Error.Message);
+                CloseOnce(WeightCountDownOutcome.Failed);
+                return;
+            }
+            // A command has already closed the dialog; a late reading must not change the data.
+            if (m_Closed)
+                return;
+            // Cancelled is true only when DoWork saw a cancel request.
             if (e.Cancelled == true)
             {
-                BaseClose();
+                CloseOnce(WeightCountDownOutcome.Cancelled);
+                return;
+            }
+            // A reading comes back as its weight, a timeout as null.
+            decimal? weight = (decimal?)e.Result;
+            if (weight.HasValue)
+            {
+                CurrWeightData.ProductsWeight = weight.Value;
+                CloseOnce(WeightCountDownOutcome.Weighed);
             }
             else
             {
-                BaseOkClose();
+                CloseOnce(WeightCountDownOutcome.TimedOut);
             }
         }
         private void BWAsyn_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
-            while (true)
+            WeightResult tmpWr = (WeightResult)e.Argument;
+            t_bi_product_Model tmpSendProduct = tmpWr.SendElecPara;
+            // The count is kept locally; the bound CountInfo and CountShowInfo are only written in
+            // BWAsyn_ProgressChanged, on the thread that created the worker.
+            int count = MaxCountInfo;
+            while (count > 0)
             {
                 if (bw.CancellationPending)
                 {
                     e.Cancel = true;
-                    break;
-                }
-                WeightResult tmpWr = (WeightResult)e.Argument;
-                t_bi_product_Model tmpSendProduct = tmpWr.SendElecPara;
-                // The text shows the count before it is lowered, so the first message shows 10 and
-                // the last shows 1.
-                CountShowInfo = "正在获取商品重量请稍等 " + CountInfo.ToString();
-                CountInfo--;
-                Thread.Sleep(500);
-                //重量返回成功
-                if (CommBusiness.GlobalWeightSuccess &&(CommBusiness.GlobalCurrWeight >= 0.001m) )
-                {
-                    // Returning here leaves e.Cancel false, so completion takes the OK close.
                     return;
                 }
-                if (CountInfo <= 0)
+                // The report carries the count before it is lowered, so the first message shows 10
+                // and the last shows 1.
+                bw.ReportProgress(0, count);
+                count--;
+                Thread.Sleep(PollIntervalMs);
+                //重量返回成功
+                decimal? reading = CommBusiness.GlobalCurrWeight;
+                if (CommBusiness.GlobalWeightSuccess && (reading >= 0.001m))
                 {
-                    e.Cancel = true;
-                    break;
+                    // The reading is handed to completion, which takes the OK close.
+                    e.Result = reading;
+                    return;
                 }
             }
-            // This is reached only after a break. Both break paths have already set e.Cancel, and
-            // this sets it again for the timeout case.
-            if (CountInfo <= 0)
-            {
-                e.Cancel = true;
-                return;
-            }
+            // The count ran out without a reading; a null result marks the timeout.
+            e.Result = null;
+        }
+        /// <summary>
+        /// 在界面线程上更新倒计时显示
+        /// </summary>
+        private void BWAsyn_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int count = (int)e.UserState;
+            CountShowInfo = "正在获取商品重量请稍等 " + count.ToString();
+            CountInfo = count - 1;
+        }
+        /// <summary>
+        /// 只关闭一次弹窗，并记录结束方式
+        /// </summary>
+        private void CloseOnce(WeightCountDownOutcome outcome)
+        {
+            if (m_Closed)
+                return;
+            m_Closed = true;
+            Outcome = outcome;
+            if (outcome == WeightCountDownOutcome.Weighed || outcome == WeightCountDownOutcome.Confirmed)
+                BaseOkClose();
+            else
+                BaseClose();
         }
 
         /// <summary>
@@ -174,14 +246,15 @@
         private void ActCloseCommand(object obj)
         {
             // CancelAsync only raises a flag. The loop sees it at the top of its next pass, up to
-            // about half a second later, and completion then runs BaseClose.
+            // about half a second later, and completion then finds the dialog already closed.
             if (bwAsyn.IsBusy)
             {
                 Log4NetService.NotesToFile("手动取消 称重倒计时弹窗");
                 bwAsyn.CancelAsync();
             }
-            // The dialog closes at once, without waiting for the worker to stop.
-            BaseClose();
+            // The dialog closes at once, without waiting for the worker to stop. Completion later
+            // does not close it again.
+            CloseOnce(WeightCountDownOutcome.Cancelled);
         }
         /// <summary>
         /// 确定关闭倒计时子窗口命令
@@ -189,8 +262,11 @@
         /// <param name="obj"></param>
         private void ActOkcloseCommand(object obj)
         {
-            // The OK close does not look at the worker or check for a weight.
-            BaseOkClose();
+            // The OK close does not check for a weight. A running worker is asked to stop so that
+            // its completion does not close the dialog a second time.
+            if (bwAsyn.IsBusy)
+                bwAsyn.CancelAsync();
+            CloseOnce(WeightCountDownOutcome.Confirmed);
         }
 
     }
